The exercise routine chooser always opens with the first routine in the list selected. When it is opened to change a routine that is already in use, the user has to find that routine again, and pressing OK at once silently switches to the first routine instead of keeping the current one. Callers should be able to say which routine to preselect by name. If no name is given, or the name matches no listed routine, the chooser should behave exactly as it does now: first routine selected, or nothing selected when the list is empty.

Today the constructor calls InitializeComponent and then PostInitialization. PostInitialization fills routinesList with the name of every routine of the active document. At the end it preselects index 0 whenever the list has at least one item. OK then resolves the selected name through GetByName. So if nobody touches the list, the first routine is what comes back in SelectedRoutine. The caller cannot affect this, because the constructor takes nothing and the preselection is fixed at 0.

That is awkward whenever the chooser is opened for something that already has a routine. Say the list holds "Morning Run", "Leg Day" and "Yoga", and the current routine is "Leg Day". Today the dialog opens on "Morning Run", and a quick OK returns the "Morning Run" routine. With the option, a caller can construct the chooser with "Leg Day". SelectedIndex is then 1 and OK returns the "Leg Day" routine, so confirming without a click keeps the current choice.

I identify the routine by name, not by passing a MealPlan. The whole dialog already works in names. The list holds r.Name() strings, and both the double-click and OK handlers map a name back through GetByName. The header comment explains that names are unique because ExerciseRoutineDialog rejects duplicates. So a name picks out at most one list entry, and finding it is a plain Items.IndexOf on the strings already in the list. No second walk over the routine collection is needed, and no MealPlan equality has to be relied on. The match is exact, the same as the string the list shows.

For the shape, I add a constructor that takes the initial routine name. The existing parameterless constructor chains to it with null. The current construction with no arguments, and the test that opens the chooser and clicks OK, must keep getting the first routine. Chaining guarantees one code path, so the two constructors cannot drift apart. PostInitialization receives the name and hands it to a small private helper that returns the index to select. The helper returns 0 for a null name or for a name that is not in the list, and otherwise returns the found index. That keeps the fallback to the present behaviour in one place. I rejected a settable property that selects the item after construction. It would be set after PostInitialization has already chosen index 0, and it would invite questions about what setting it after the dialog is shown means.

Now the edge cases. An empty list still selects nothing, because the existing Count > 0 check stays around the assignment. This matters: setting SelectedIndex to 0 on an empty ListBox would throw, and the helper's fallback of 0 must never reach it. A name that matches nothing, such as "Swim" in the example, gives index 0, so the first routine is selected just as today. Null gives 0 without calling IndexOf at all. A name that differs only in case does not match, and the chooser falls back to the first routine. That is consistent with the list showing names exactly as stored.

The comment above the preselection block describes only the first-routine rule, so it has to be rewritten to describe the new rule. The file header should also mention that a name can be passed in to preselect a routine, and that name uniqueness is what makes this sound. The comments in the OK and double-click handlers stay true. The handlers still read SelectedItem, and nothing about closing or the null case after OK changes.

No other behaviour shifts. SelectedRoutine stays read-only and still starts as null until OK or a double-click resolves a name. The focus call and the hiding of the Delete and Help buttons are untouched. Setting SelectedIndex on a ListBox also brings the item into view, so a preselected routine far down a long list is visible when the dialog opens.

A test should pin down four cases. The parameterless constructor plus OK yields the first routine. Passing the second routine's name plus OK yields that routine. Passing an unknown name plus OK yields the first routine. With an empty routine collection, passing any name plus OK closes the dialog with SelectedRoutine null.

@@ -2,6 +2,8 @@
  * Lists the active document's routines by name and returns the chosen one through SelectedRoutine.
  * A double-click or OK resolves the selected name back to a MealPlan with GetByName. Names are
  * enough to do this because ExerciseRoutineDialog rejects a name already used by another routine.
+ * A caller may pass a routine name to the constructor to open the chooser with that routine
+ * preselected; the same uniqueness lets the name pick out a single list entry.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,18 @@
 	    private System.ComponentModel.IContainer components = null;
 		private MealPlan selectedRoutine;		
 		
-		public ExerciseRoutineChooser()
+		public ExerciseRoutineChooser() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the chooser with the routine named initialRoutineName preselected. When the name
+		/// is null or matches no listed routine, the first routine is preselected as before.
+		/// </summary>
+		public ExerciseRoutineChooser(string initialRoutineName)
 		{
 			InitializeComponent();
-			this.PostInitialization();
+			this.PostInitialization(initialRoutineName);
 		}
 
 		/// <summary>
@@ -78,7 +88,7 @@
 		}
 		#endregion
 		
-		private void PostInitialization()
+		private void PostInitialization(string initialRoutineName)
 		{
 			RoutineCollection routines = DiaryDocumentManager.GetActiveDocument().GetRoutines();
 			
@@ -95,10 +105,20 @@
 
 			this.routinesList.Focus();
 
-			// Preselects the first routine so OK returns one without a click; with an empty list
-			// nothing is selected.
+			// Preselects the routine named initialRoutineName when it is listed, otherwise the first
+			// routine, so OK returns one without a click; with an empty list nothing is selected.
 			if (this.routinesList.Items.Count > 0)
-				this.routinesList.SelectedIndex = 0;
+				this.routinesList.SelectedIndex = this.FindRoutineIndex(initialRoutineName);
+		}
+
+		// Returns the list position of routineName, or 0 when the name is null or not listed.
+		private int FindRoutineIndex(string routineName)
+		{
+			if (routineName == null)
+				return 0;
+
+			int index = this.routinesList.Items.IndexOf(routineName);
+			return index >= 0 ? index : 0;
 		}
 		
 		public MealPlan SelectedRoutine
